While a hit box is active it can land any number of hits on the same target. Each fresh contact above the momentum threshold calls ApplyHit again and sets the owner's Recoil flag again. A blade that bounces off and touches the target a second time, or a body whose parts collide one after another, is damaged twice by a single swing. I want a per-box option, HitEachTargetOnce, that limits each receiver to one hit per activation. It should be off by default so current behaviour is unchanged, and there should be a way to start a fresh swing by hand.

Today OnCollisionEnter does the same thing on every contact. It looks up a HitReceiver on the struck object, or failing that on its children. It checks that the box is Active, that collision.relativeVelocity.magnitude exceeds HitMomentumThreshold, and that the owner's ActorStats.ID differs from the receiver's. If all of that holds, it calls ApplyHit and sets ActorStats.Recoil. Nothing remembers which receivers have already been hit, so the only limit on repeats is the TimeLive window that Update counts down. That window is long enough for a weapon to leave and re-enter a collider, and a target built from several colliders probably produces several enter events that all resolve to the same receiver through GetComponentInChildren.

Take a concrete case with the defaults, TimeLive 0.3 and HitMomentumThreshold 1.5. A fist enters a target at relative speed 4, separates, and re-enters at speed 3 within the same 0.3 seconds. At present ApplyHit is called twice, first with momentum 4 and then with 3, and Recoil is set both times. A second contact at speed 1.2 would be ignored, but only because of the threshold. With the new option on, the first contact lands and the second is skipped, so there is exactly one ApplyHit at momentum 4. With the option off, both hits land as they do now.

I will add a public bool, HitEachTargetOnce, defaulting to false. Existing setup code assigns ActorStats, BaseDamage and Weapon and toggles Active directly, and none of that should behave differently unless someone opts in. The box keeps a private HashSet of the HitReceivers it has struck during the current activation. That needs System.Collections.Generic. A set of component references fits the job: it answers exactly the question "has this receiver been hit already", and it does so by reference, so two different actors that happen to share nothing else are never confused.

Where the check goes matters. It belongs inside the branch that has already passed Active, the threshold and the ID comparison, immediately before ApplyHit. A contact that was too slow, or one that touched the owner's own receiver, therefore never marks the target as struck, and a real hit later in the same swing can still land. I record the receiver after every landed hit, even when the option is off. That costs little, and if someone switches the option on partway through a swing, the hits already landed are still respected. When a repeat is detected I simply return. Nothing else follows in the method, so no work is skipped by doing that.

I also considered tying the memory to the Sticky field, since it is declared but not read in these lines. Its name suggests something else, such as attaching to the target, and giving it this meaning would surprise anyone who already sets it. A separate, plainly named flag is safer.

The harder part is deciding when an activation ends. Active is a public field. Callers flip it directly, tests set fist.Active = true and then assert on it, and a technique probably turns its HitBoxes on and off in a loop. No setter exists that I could hook. Update already handles the natural end: when timer exceeds TimeLive it sets Active to false and timer to 0, so I clear the set there as well. For the case where something outside switches Active off early, Update gets an else branch that clears the set whenever the box is inactive and the set is not empty. I leave the timer in that branch alone, because changing when it resets is a separate matter and not part of this option.

One edge case remains. If a caller switches Active off and back on before Update runs, the set from the previous swing survives and could block a legitimate hit. A new swing might also need to start while the box stays active throughout. For both, I add a public method that clears the struck set, so a technique can call it when it begins a new attack. The class header comment describes what stops a hit, so it gets a sentence about the new rule. The summary on the private timer field stays accurate.

A test should cover four things. First, with HitEachTargetOnce on, two qualifying collisions with the same receiver inside one activation produce one ApplyHit. Second, after the box expires through Update, or after the reset method is called, the same receiver can be hit again. Third, a below-threshold contact followed by a fast one still lands the fast one, because the slow contact never marked the target. Fourth, with the option off, repeated hits still land exactly as before.

Nothing that callers rely on changes. Active, TimeLive, HitMomentumThreshold and the other public fields keep their names and defaults. The arguments passed to ApplyHit and the Recoil assignment are untouched. The expiry comment about roughly 19 frames remains true because the timing logic is the same.

@@ -3,8 +3,10 @@
  * its children. This happens only while Active and only when the relative speed exceeds
  * HitMomentumThreshold. Update switches Active off once it has been on for more than TimeLive
  * seconds. A receiver whose actor ID matches this box's owner takes no hit; a landed hit sets the
- * owner's Recoil flag.
+ * owner's Recoil flag. With HitEachTargetOnce on, each receiver takes at most one hit per
+ * activation; the record of struck receivers is forgotten whenever the box is inactive.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -29,6 +31,15 @@
         public MagicalSkill MagicalSkill;
         public bool Sticky = false;
         /// <summary>
+        /// When true, a receiver that has already taken a hit from this box during the current
+        /// activation takes no further hits until the box is switched off or reset.
+        /// </summary>
+        public bool HitEachTargetOnce = false;
+        /// <summary>
+        /// Receivers that have taken a hit from this box since it was last inactive or reset.
+        /// </summary>
+        private readonly HashSet<HitReceiver> struckReceivers = new HashSet<HitReceiver>();
+        /// <summary>
         /// Seconds that Active has been on; set back to 0 when it expires.
         /// </summary>
         private float timer = 0;
@@ -51,8 +62,24 @@
                 {
                     Active = false;
                     timer = 0f;
+                    struckReceivers.Clear();
                 }
             }
+            else if (struckReceivers.Count > 0)
+            {
+                // Active was switched off from outside; the next activation is a new swing.
+                struckReceivers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Forgets which receivers this box has already struck, so that with HitEachTargetOnce on
+        /// the next contact with any of them counts as a hit again. Call this when a new swing
+        /// starts without the box having been switched off in between.
+        /// </summary>
+        public void ResetStruckTargets()
+        {
+            struckReceivers.Clear();
         }
 
         private void OnCollisionEnter(Collision collision)
@@ -72,8 +99,14 @@
                     // Skips hits where the box's owner and the receiver's actor share an ID.
                     if (ActorStats.ID != hitReceiver.ActorStats.ID)
                     {
+                        // Skips repeat hits on a receiver already struck during this activation.
+                        if (HitEachTargetOnce && struckReceivers.Contains(hitReceiver))
+                        {
+                            return;
+                        }
                         hitReceiver.ApplyHit(BaseDamage, collision.relativeVelocity.magnitude, Weapon.PhysicalMaterial, DamageType, DamageWeight, skillValue, Weapon.OnHit, OnHit);
                         ActorStats.Recoil = true;
+                        struckReceivers.Add(hitReceiver);
                     }
                 }
             }
